Effect value cells that hold nothing useful can still end up in the list of effect values. A cell containing only spaces is not recognised as blank, and a zero written as a decimal, such as "0.0", is not recognised as zero, so each takes a place in mValues as if it were a real parameter and pushes the real ones back. Such cells should be left out exactly as empty cells and a plain "0" are. Text values, non-zero numbers, their order and the individual value fields must stay as they are, whatever the device's regional settings.

The list in mValues is meant to hold only the value columns that a row really uses. Today each of the six columns goes through the same two tests: the cell must pass IsNotNullOrEmpty, and then either ToIntOrNull gives null or ToIntOrDefault is non-zero. The second test has to let null through, because a cell may legitimately be text. That same opening is the cause of the problem: anything that is neither empty nor a whole number counts as text and is added.

Two kinds of unused cell fall through it. A cell of one or more spaces is not an empty string, and it probably does not convert to an integer, so it is added. A cell of "0.0" is not empty either, and ToIntOrNull probably gives null for it, as integer parsers normally do with a decimal point. I am inferring both from the names of those helpers, so their handling of these two inputs should be confirmed first. The header comment says that blank cells are skipped, and to someone filling in a spreadsheet a cell of spaces is blank.

Take a row whose six values are "10", a single space, "0.0", "5", "0" and an empty cell. Under the present lines the list probably becomes "10", a space, "0.0", "5", so the real second parameter sits at index 3. Under the new lines it becomes "10", "5". If the second and third cells had been empty and "0", today's code would already give that result, which is why I treat this as a fault in recognising unused cells and not as a new rule about the list.

The condition is written out six times, once per column, and adding two more tests to each copy invites a slip in one of them. I move the decision into one private method, IsUsedValue, and let all six columns ask it. The columns are still visited from mValue to mValue6, so the order of the kept values does not move. The method only answers yes or no; the string added is still the cell as it was read. I deliberately do not trim stored values, because a reader of mValue2 and a reader of the list should go on getting the same text.

I could drop the integer helpers and parse everything as a decimal, but I keep them as the first numeric test. Whatever they accept as a whole number today is then still judged by the same rule, with no need to show that another parser agrees on every odd input. Only cells for which ToIntOrNull gives null reach the decimal test, so its effect is limited to exactly the group that is currently accepted without question.

The decimal test needs some care. It uses the invariant culture, since otherwise "0.0" could be read differently on a device whose region writes decimals with a comma. It allows a sign and a decimal point but no exponent or thousands separator. With exponents allowed, a text code such as "0E1" would parse as zero and vanish from the list, which would be a worse fault than the present one. "0.5" parses as non-zero and stays, "-0.0" compares equal to zero and goes, and "x" does not parse and stays.

The visible consequence is that values after a skipped cell move forward in the list. The comment just above the list already says that positions need not match column numbers, so this is the existing contract applied consistently. Code that needs a particular column has the individual fields, which are assigned separately and are not affected. UnitDataManager creates this class, calls Init and LoadData and looks rows up with GetData, and none of those signatures change. Whether any code reading mValues has come to count on a "0.0" entry still has to be checked.

A test should load rows and compare the whole list, not just its length. It should cover a cell of spaces and "0.0" in the middle of real values, "0.5" and "0E1" being kept, and "0" and empty cells still being skipped. One case should put a decimal zero in each of the six columns in turn, and one should run under a comma-decimal culture. A repeated ID still throws at Add, and I leave that alone because it is a separate question. The header comment speaks of integer zero only, so it has to be reworded to match.

@@ -1,12 +1,14 @@
 /*
  * Reads the special effect CSV into MasterSpecialEffectData objects keyed by ID. The effect type
  * is parsed as SPECIAL_EFFECT_TYPE, and the six value columns are kept as strings. Those strings
- * are then copied in order into mValues, skipping blank cells and cells read as integer zero. Init
+ * are then copied in order into mValues, skipping cells that are empty or hold only spaces and
+ * cells that read as zero, whether written as an integer or as a decimal such as "0.0". Init
  * must run before LoadData, and GetData returns null for unknown IDs.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SydeRel;
 
 //------------------------------------
@@ -75,31 +77,41 @@
 				// "x"], so list positions need not match column numbers.
 				cData.mValues = new List<string>();
 
-				if (cData.mValue.IsNotNullOrEmpty()) {
-					// A cell is kept when ToIntOrNull gives null or the integer is non-zero; a
-					// cell read as 0 is dropped.
-					if (cData.mValue.ToIntOrNull() == null || cData.mValue.ToIntOrDefault() != 0)	cData.mValues.Add( cData.mValue );
-				}
-				if (cData.mValue2.IsNotNullOrEmpty()) {
-					if (cData.mValue2.ToIntOrNull() == null || cData.mValue2.ToIntOrDefault() != 0)	cData.mValues.Add( cData.mValue2 );
-				}
-				if (cData.mValue3.IsNotNullOrEmpty()) {
-					if (cData.mValue3.ToIntOrNull() == null || cData.mValue3.ToIntOrDefault() != 0)	cData.mValues.Add( cData.mValue3 );
-				}
-				if (cData.mValue4.IsNotNullOrEmpty()) {
-					if (cData.mValue4.ToIntOrNull() == null || cData.mValue4.ToIntOrDefault() != 0)	cData.mValues.Add( cData.mValue4 );
-				}
-				if (cData.mValue5.IsNotNullOrEmpty()) {
-					if (cData.mValue5.ToIntOrNull() == null || cData.mValue5.ToIntOrDefault() != 0)	cData.mValues.Add( cData.mValue5 );
-				}
-				if (cData.mValue6.IsNotNullOrEmpty()) {
-					if (cData.mValue6.ToIntOrNull() == null || cData.mValue6.ToIntOrDefault() != 0)	cData.mValues.Add( cData.mValue6 );
-				}
+				if (IsUsedValue(cData.mValue))	cData.mValues.Add( cData.mValue );
+				if (IsUsedValue(cData.mValue2))	cData.mValues.Add( cData.mValue2 );
+				if (IsUsedValue(cData.mValue3))	cData.mValues.Add( cData.mValue3 );
+				if (IsUsedValue(cData.mValue4))	cData.mValues.Add( cData.mValue4 );
+				if (IsUsedValue(cData.mValue5))	cData.mValues.Add( cData.mValue5 );
+				if (IsUsedValue(cData.mValue6))	cData.mValues.Add( cData.mValue6 );
 
 				// A repeated ID throws here and stops the load at that row.
 				mDataList.Add(cData.mId, cData);
 			}
 		}
+	}
+
+	//=====================================================
+	//効果値が使用されているか(空白と0は未使用)
+	//=====================================================
+	private static bool IsUsedValue( string cell )
+	{
+		if (!cell.IsNotNullOrEmpty() || cell.Trim().Length == 0) {
+			return false;
+		}
+
+		if (cell.ToIntOrNull() != null) {
+			return cell.ToIntOrDefault() != 0;
+		}
+
+		// Exponents are not allowed, so a text cell such as "0E1" is not taken for zero.
+		NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		double number;
+		if (double.TryParse(cell.Trim(), style, CultureInfo.InvariantCulture, out number)) {
+			return number != 0;
+		}
+
+		// Anything that is not a number is a text value and is kept.
+		return true;
 	}
 
 	public MasterSpecialEffectData GetData( string id )
